The blocking workflows that select a patient, create a case or select a case can only end by finishing, failing or running out of time. A user who closes the dialog or picks another patient has to sit out the rest of the timeout, and later steps may still change what is selected on the workstation.

Let callers of these workflows optionally pass a cancellation token. Cancelling should end the wait promptly, start no further step, and be recognisable as the caller's own cancellation and not a time-out. Calls that pass no token must behave as they do today.

The three public workflows, CreateAndSelectPatient and the blocking forms of CreateCase and SelectCase, take a timeout and turn it into a deadline called stop. Each step then builds a CancellationTokenSource from the time left and waits on the request with that token. The only thing that ever fires the token is the clock. The caller hands over a TimeSpan and gets its thread back when the work is done, has failed or is out of time.

That is awkward because the workflows are long by nature. CreateAndSelectPatient looks up the client, sends an update, polls for its result, possibly sends a create and polls again, then selects the patient and polls a third time. The callers I know of run it under the remainder of a deadline or under ConnectorSettings.CommandTimeout, and some go on to create or select a case afterwards. Nothing in that chain lets them say that the result is no longer wanted.

The async request methods underneath already accept a CancellationToken, and the workflows already pass them one. So the missing part is purely in the blocking layer: the caller's token has no way in. An optional last parameter on the three workflows fits best. Existing calls such as CreateCase with a TimeSpan and two strings still compile and bind to the same method, since the async overload starts with a string and ends with a token and cannot be confused with it.

Inside, every step needs a token that fires on either event, the deadline or the caller. A linked source with CancelAfter gives exactly that, and the steps keep their current shape: they still own one cts and hand cts.Token to the request. I want this in one small private helper, because seven places create such a source and each would otherwise repeat the linking, the delay and the cleanup.

I considered checking the caller's token only between steps. It is a smaller change, but it leaves the worst case alone. A single poll loop can last until the deadline, and a hung request can too, so a check between steps would not make cancelling prompt. The token has to reach the pause between polls and the request itself.

The pause is a Thread.Sleep of 100 ms. Waiting 100 ms on the caller's WaitHandle keeps the same pace when nobody cancels and returns at once when somebody does. The token source for the next poll is created immediately afterwards, and the helper begins by throwing if the caller has cancelled, so no further status request goes out. The default token's handle is never signalled, so without a caller token the wait simply lasts its 100 ms.

How the cancellation surfaces needs some care. When the linked token fires during Wait, there is a race. Wait may throw OperationCanceledException carrying the step token, or the HTTP task may get to its cancelled state first, in which case Wait throws an AggregateException around a TaskCanceledException. A caller would have to understand both and still could not easily tell its own cancellation from the clock.

So I put the wait in a second helper that rethrows as one OperationCanceledException carrying the caller's token whenever that token has been cancelled. The original exception stays as the inner exception, so a genuine HTTP error that lands at the same moment is not lost. If the caller has not cancelled, the exception filter does not match and the exception passes through as it was, which keeps time-outs and faults as they are today.

Take a 30 s timeout and a user who gives up 5 s in, while the update is still being polled. Under the present lines the thread goes on polling, for up to about 25 s more, and if status 106 comes back in that time it goes on to create the patient and then to select them. With the new lines the pause or the running status request ends as soon as the token fires, an OperationCanceledException leaves CreateAndSelectPatient, and neither CreatePatient nor SelectPatient is sent.

Now take CreateCase with a 2 s timeout and no token. Today the first source is built with roughly 2 s on it. Under the new lines it is linked to a token that can never fire and gets the same delay through CancelAfter, so only the clock can end it. If the deadline has already passed before a later step, the constructor throws ArgumentOutOfRangeException for the negative delay today, and CancelAfter throws the same type. I dispose the linked source in that case, because it would otherwise stay registered on the caller's token.

There are two edges at either end. A token that is cancelled before the call makes CreateAndSelectPatient throw from the client lookup, before any request is sent. A token cancelled just as the last poll delivers a finishing code may be too late, and the workflow then returns normally. That is the honest answer, since the work is finished.

Cancelling is not an undo. The server answers a command at once and carries it out on its own, so an update or a case creation that has already been sent may still complete after the caller has stopped waiting. I can only promise that nothing further is started, and the summary of CreateAndSelectPatient should say so, because a caller might otherwise assume a rollback. The CreateCase summary lists what can throw, so it has to name cancellation as well.

GetClientId and WaitForRequestResult are private, so they can take the token as a required parameter. This way a forgotten argument is a compile error and not a step that quietly ignores cancellation. I leave the IsFaulted and IsCanceled branches after each wait alone; they are repetitive, but reshaping them has nothing to do with this need.

Tests should pin down four things. A token cancelled beforehand sends nothing. A token cancelled during polling ends the workflow well before the timeout, with an OperationCanceledException whose CancellationToken equals the one passed in. A cancellation after the update but before the create sends no CreatePatient. And a time-out under a live token that was never cancelled still gives the same kind of exception as it does without one. Since HttpClient is a static field, such tests probably need a small local server, and the callers still have to be given a token source before users notice any difference.

@@ -85,8 +85,12 @@
         /// it creates the patient, and in every case it finally selects the patient. The client ID
         /// is returned so callers can pass it on to CreateCase or SelectCase. A fault or time-out
         /// at any step throws, and later steps do not run.
-        /// </summary>
-        public static string CreateAndSelectPatient(TimeSpan timeout, Automator.Connector.Patient patient)
+        /// Canceling the optional token ends the wait with an OperationCanceledException that
+        /// carries that token, and no further step is started. A command that was already sent is
+        /// not undone; the server may still complete it.
+        /// </summary>
+        public static string CreateAndSelectPatient(TimeSpan timeout, Automator.Connector.Patient patient,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Every step below gets only the time left before this shared deadline; for example,
             // with a 30 s timeout, if finding the client takes 4 s, UpdatePatient's token gets
@@ -96,14 +100,14 @@
 
             // The client hostname comes from the stored settings; a blank value means this machine
             // (see GetClientId).
-            string clientId = GetClientId(stop - System.DateTime.Now, ConnectorSettings.ClientHostname);
-
-            using (CancellationTokenSource cts = new CancellationTokenSource(stop - System.DateTime.Now))
+            string clientId = GetClientId(stop - System.DateTime.Now, ConnectorSettings.ClientHostname, cancellationToken);
+
+            using (CancellationTokenSource cts = CreateStepTokenSource(stop - System.DateTime.Now, cancellationToken))
             {
                 Task<string> requestIdTask = ThreeShapeClient.UpdatePatient(patient, clientId, cts.Token);
-                // If the token fires, Wait itself throws OperationCanceledException, so the caller
-                // sees that exception rather than the messages below.
-                requestIdTask.Wait(cts.Token);
+                // If the step token fires, the wait itself throws, so the caller sees that
+                // exception rather than the messages below.
+                WaitForStep(requestIdTask, cts.Token, cancellationToken);
 
                 if (requestIdTask.IsFaulted)
                 {
@@ -124,7 +128,7 @@
                 }
                 else
                 {
-                    RequestStatus status = WaitForRequestResult(stop - System.DateTime.Now, requestIdTask.Result);
+                    RequestStatus status = WaitForRequestResult(stop - System.DateTime.Now, requestIdTask.Result, cancellationToken);
 
                     // Status 106 is one of WaitForRequestResult's finishing codes, so it comes
                     // back here instead of throwing, and it triggers a create. Codes 0 and 4 mean
@@ -138,12 +142,12 @@
 
             if (createPatient)
             {
-                using (CancellationTokenSource cts = new CancellationTokenSource(stop - System.DateTime.Now))
+                using (CancellationTokenSource cts = CreateStepTokenSource(stop - System.DateTime.Now, cancellationToken))
                 {
                     // MergePatient=True is sent only on create; the other query values match
                     // UpdatePatient's.
                     Task<string> requestIdTask = ThreeShapeClient.CreatePatient(patient, clientId, cts.Token);
-                    requestIdTask.Wait(cts.Token);
+                    WaitForStep(requestIdTask, cts.Token, cancellationToken);
 
                     if (requestIdTask.IsFaulted)
                     {
@@ -162,17 +166,17 @@
                     }
                     else
                     {
-                        RequestStatus status = WaitForRequestResult(stop - System.DateTime.Now, requestIdTask.Result);
-                    }
-                }
-            }
-
-            using (CancellationTokenSource cts = new CancellationTokenSource(stop - System.DateTime.Now))
+                        RequestStatus status = WaitForRequestResult(stop - System.DateTime.Now, requestIdTask.Result, cancellationToken);
+                    }
+                }
+            }
+
+            using (CancellationTokenSource cts = CreateStepTokenSource(stop - System.DateTime.Now, cancellationToken))
             {
                 // Selects by patient.Guid, the same value sent as both PatientId and IntegrationId
                 // on create and update, so this finds the patient just written.
                 Task<string> requestIdTask = ThreeShapeClient.SelectPatient(patient.Guid, clientId, cts.Token);
-                requestIdTask.Wait(cts.Token);
+                WaitForStep(requestIdTask, cts.Token, cancellationToken);
 
                 if (requestIdTask.IsFaulted)
                 {
@@ -191,7 +195,7 @@
                 }
                 else
                 {
-                    RequestStatus status = WaitForRequestResult(stop - System.DateTime.Now, requestIdTask.Result);
+                    RequestStatus status = WaitForRequestResult(stop - System.DateTime.Now, requestIdTask.Result, cancellationToken);
                 }
             }
 
@@ -200,16 +204,18 @@
 
         /// <summary>
         /// One CreateCase request, polled until done. Any finishing status, even 106 or 107,
-        /// returns normally; only -1, a fault or a time-out throws.
-        /// </summary>
-        public static void CreateCase(TimeSpan timeout, string clientId, string patientId)
+        /// returns normally; only -1, a fault, a time-out or a cancellation by the caller throws.
+        /// Once the request is sent, canceling only stops the wait; the case may still be created.
+        /// </summary>
+        public static void CreateCase(TimeSpan timeout, string clientId, string patientId,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             System.DateTime stop = System.DateTime.Now + timeout;
 
-            using (CancellationTokenSource cts = new CancellationTokenSource(stop - System.DateTime.Now))
+            using (CancellationTokenSource cts = CreateStepTokenSource(stop - System.DateTime.Now, cancellationToken))
             {
                 Task<string> requestIdTask = ThreeShapeClient.CreateCase(patientId, clientId, cts.Token);
-                requestIdTask.Wait(cts.Token);
+                WaitForStep(requestIdTask, cts.Token, cancellationToken);
 
                 if (requestIdTask.IsFaulted)
                 {
@@ -228,23 +234,25 @@
                 }
                 else
                 {
-                    RequestStatus status = WaitForRequestResult(stop - System.DateTime.Now, requestIdTask.Result);
+                    RequestStatus status = WaitForRequestResult(stop - System.DateTime.Now, requestIdTask.Result, cancellationToken);
                 }
             }
         }
 
         /// <summary>
         /// Unlike CreateCase, this turns status 107 into an exception, so a missing case is
-        /// reported to the caller and not silently passed over.
-        /// </summary>
-        public static void SelectCase(TimeSpan timeout, string clientId, string caseId)
+        /// reported to the caller and not silently passed over. The optional token cancels the
+        /// wait in the same way as in CreateCase.
+        /// </summary>
+        public static void SelectCase(TimeSpan timeout, string clientId, string caseId,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             System.DateTime stop = System.DateTime.Now + timeout;
 
-            using (CancellationTokenSource cts = new CancellationTokenSource(stop - System.DateTime.Now))
+            using (CancellationTokenSource cts = CreateStepTokenSource(stop - System.DateTime.Now, cancellationToken))
             {
                 Task<string> requestIdTask = ThreeShapeClient.SelectCase(caseId, clientId, cts.Token);
-                requestIdTask.Wait(cts.Token);
+                WaitForStep(requestIdTask, cts.Token, cancellationToken);
 
                 if (requestIdTask.IsFaulted)
                 {
@@ -263,7 +271,7 @@
                 }
                 else
                 {
-                    RequestStatus status = WaitForRequestResult(stop - System.DateTime.Now, requestIdTask.Result);
+                    RequestStatus status = WaitForRequestResult(stop - System.DateTime.Now, requestIdTask.Result, cancellationToken);
 
                     if (status.StatusCode == 107)
                     {
@@ -277,16 +285,16 @@
         /// Asks the server for every available client and returns the ID of the first whose
         /// hostname matches, ignoring case. It throws if the list is empty or nothing matches.
         /// </summary>
-        private static string GetClientId(TimeSpan timeout, string hostname)
+        private static string GetClientId(TimeSpan timeout, string hostname, CancellationToken cancellationToken)
         {
             Connector.Logger.LogInfo($"Getting client list with {timeout} timeout.");
 
-            using (CancellationTokenSource cts = new CancellationTokenSource(timeout))
+            using (CancellationTokenSource cts = CreateStepTokenSource(timeout, cancellationToken))
             {
                 //get the list of clients if any available
                 Task<ArrayOfClientInfo> getClientsTask = ThreeShapeClient.GetAvailableClientList(cts.Token);
 
-                getClientsTask.Wait(cts.Token);
+                WaitForStep(getClientsTask, cts.Token, cancellationToken);
 
                 if (getClientsTask.IsFaulted)
                 {
@@ -336,11 +344,54 @@
         }
 
         /// <summary>
+        /// Makes the token source for one step. Its token fires when the time left runs out or as
+        /// soon as the caller cancels. If the caller has canceled already, it throws, so the step
+        /// is never started.
+        /// </summary>
+        private static CancellationTokenSource CreateStepTokenSource(TimeSpan timeLeft, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            try
+            {
+                // Throws ArgumentOutOfRangeException if the deadline has already passed.
+                cts.CancelAfter(timeLeft);
+                return cts;
+            }
+            catch
+            {
+                // Otherwise the source would stay registered on the caller's token.
+                cts.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for one step. If the caller canceled, every failure of the wait becomes an
+        /// OperationCanceledException that carries the caller's token; time-outs and faults pass
+        /// through unchanged.
+        /// </summary>
+        private static void WaitForStep(Task task, CancellationToken stepToken, CancellationToken cancellationToken)
+        {
+            try
+            {
+                task.Wait(stepToken);
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Depending on which side notices first, Wait throws either
+                // OperationCanceledException or an AggregateException around the canceled request.
+                throw new OperationCanceledException("The workflow was canceled by the caller.", ex, cancellationToken);
+            }
+        }
+
+        /// <summary>
         /// Polls the status endpoint for one request ID until a finishing code arrives, the service
-        /// reports -1, or the deadline passes. Each poll gets its own token limited to the time
-        /// left.
-        /// </summary>
-        private static RequestStatus WaitForRequestResult(TimeSpan timeout, string requestId)
+        /// reports -1, the deadline passes, or the caller cancels. Each poll gets its own token
+        /// limited to the time left and linked to the caller's token.
+        /// </summary>
+        private static RequestStatus WaitForRequestResult(TimeSpan timeout, string requestId, CancellationToken cancellationToken)
         {
             System.DateTime stop = System.DateTime.Now + timeout;
 
@@ -350,13 +401,13 @@
             bool completed = false;
             do
             {
-                // don't want to check too often
-                System.Threading.Thread.Sleep(100);
-
-                using (CancellationTokenSource cts = new CancellationTokenSource(stop - System.DateTime.Now))
+                // don't want to check too often, but wake up at once if the caller cancels
+                cancellationToken.WaitHandle.WaitOne(100);
+
+                using (CancellationTokenSource cts = CreateStepTokenSource(stop - System.DateTime.Now, cancellationToken))
                 {
                     Task<RequestStatus> requestStatusTask = ThreeShapeClient.GetRequestStatusById(requestId, cts.Token);
-                    requestStatusTask.Wait(cts.Token);
+                    WaitForStep(requestStatusTask, cts.Token, cancellationToken);
 
                     if (requestStatusTask.IsFaulted)
                     {
